League loading is too lenient about the keys in the leagues JSON, and the key is not what decides a league's type. Enum.Parse also accepts numeric keys, comma lists and padded names, so an entry can land under an undefined or unintended league type without any error. A null entry is stored as is. Value lookups report the entry's own LeagueType field instead of the key the entry was loaded under. Loading should accept only exact league member names, one entry per league and no empty entries, and fail clearly otherwise. Value lookups should answer with the key's league.

Today LoadData deserialises the text asset into a dictionary of string to LeagueData and converts each key with Enum.Parse inside a ToDictionary call. The comment there claims that a key naming no member makes Enum.Parse throw. That holds only for keys that look like names. Enum.Parse also accepts a string of digits and turns it into that numeric value, whether or not a member has it. It accepts a comma-separated list of names and combines them. It trims surrounding whitespace. So a key such as "99" is stored under an ELeagueType value that no member has, and no error is raised. GetLeagueData can then never find that entry by any real member, yet GetLeagueTypeFromValue still scans it.

The second weakness is in GetLeagueTypeFromValue. It walks _leaguesData.Values and returns leagueData.LeagueType from the matching entry. The dictionary key is the type the file actually declared, and GetLeagueData uses that key for its lookups. The value's LeagueType field is a separate field read from the entry body. If the body leaves it out, the deserialiser probably leaves it at its default, which is the enum member with value zero. If the body contains a copy-paste slip, the field names some other league. Either way, a value inside the range of the entry keyed "Gold" could come back as a different league. A later GetLeagueData call on that result then returns a different entry or throws. The key should be the single authority, because it is what the provider indexes by.

The third gap is a null entry, such as "Bronze": null. ToDictionary stores it happily. GetLeagueData returns null for Bronze, even though its comment promises to throw rather than return null. GetLeagueTypeFromValue dereferences LowValue on it and fails with a NullReferenceException that says nothing about the data file.

I want all of this caught at load time with clear messages. The loop should build the dictionary itself and only assign _leaguesData at the end. That keeps the existing promise that a failed load leaves earlier data in place. A small private static helper will parse a key strictly. It first asks Enum.IsDefined(typeof(ELeagueType), key). When given a string, Enum.IsDefined compares against member names only, exactly and case-sensitively. So "99", "Bronze, Silver" and " Bronze" are all rejected, while every key a correct file uses today still passes. Only after that check does the helper call Enum.Parse, which at that point can only return a declared member.

I considered swapping Enum.Parse for a TryParse-style call. That does not help, because TryParse shares the same numeric and comma leniency. Comparing against Enum.GetNames would work too, but IsDefined with a string says the same thing in one call and needs no new import. Both IsDefined and Parse are in System, which the file already imports. Case-insensitive matching would be a loosening, not a fix, so the exact-name rule stays.

With a hand-built dictionary, duplicates need their own check. JSON object keys are distinct strings, but two distinct names could still map to one value if the enum ever declares an alias. Today that would surface as ToDictionary's generic duplicate-key ArgumentException. The loop checks ContainsKey first and throws a message naming the league and the JSON path, which fits the style of the other messages in LoadData. The null-entry check goes in the same loop and also names the key. All messages keep the "Error. ..." prefix and plain Exception type the file uses everywhere.

For GetLeagueTypeFromValue, I iterate the dictionary as key/value pairs instead of Values and return kvp.Key on a match. Enumerating a Dictionary's pairs visits entries in the same order as enumerating its Values. So the documented rule that overlapping ranges resolve to the first match in enumeration order still holds, and I keep that comment. The inclusive bounds and the NoLeagueYet fallback stay exactly as they are.

Take the value 150 with an entry keyed "Gold" whose range is 100 to 199 and whose body omits LeagueType. Today the call returns whatever member has value zero, assuming the field is left at its default. After the change it returns Gold. A second example is a file with the key "99", assuming no member has that value. Today LoadData succeeds, and the entry sits under an undefined type that GetLeagueData cannot reach, while GetLeagueTypeFromValue can still match its range and return its LeagueType field. After the change LoadData throws "Error. Unknown league type: 99" and the previous data stays.

For files that are already well formed, none of the three public queries changes. Keys are exact names, entries are non-null and bodies agree with their keys, so the same types and entries come back. The only behaviour a caller can notice is new exceptions from LoadData on malformed files, plus the correct league from GetLeagueTypeFromValue where an entry body disagreed with its key. The infrastructure call with "Jsons/Leagues" keeps working as long as that asset is well formed, which it should be if the lobby works today.

What I cannot correct here is the LeagueType field stored inside the LeagueData objects themselves. GetLeagueData and GetAllLeaguesData return those objects as loaded, so a mismatched field is still visible there. Rejecting a mismatch at load time is tempting. But if the real file omits the field in its bodies, that would break loading, and I would first have to check how the asset is written. Returning the key from the range lookup fixes the provider's own answer without that risk.

Comments have to follow the code. The header gains a sentence saying that keys must be exact member names and that the key decides the league. The comment in LoadData about Enum.Parse throwing is replaced, because it was the false statement that hid the problem. The range-scan comment gains a note that the key is returned. The unused System.Linq import stays where it is.

Tests should pin down several things. Numeric, comma-separated and whitespace-padded keys each make LoadData throw. A null entry makes LoadData throw. After any such failure, data from an earlier successful load is still returned. A range match returns the key even when the entry body names another league. Finally, the boundary value 100 with ranges 0 to 99 and 100 to 199 still yields the second league, and a value below every range still yields NoLeagueYet.

@@ -2,7 +2,8 @@
  * Loads league definitions from a JSON text asset into a dictionary keyed by league type and
  * answers lookups from it. LoadData must run first, because every query throws if no data has been
  * loaded. A value is mapped to a league by scanning the ranges, falling back to NoLeagueYet when
- * no range matches.
+ * no range matches. JSON keys must be exact ELeagueType member names, and the key an entry is
+ * loaded under decides its league, both for lookups by type and for lookups by value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +51,43 @@
                 throw new Exception("Error. Json file is empty.");
             }
 
-            // Each JSON key is parsed as an ELeagueType member name. A key that names no member
-            // makes Enum.Parse throw before the assignment, so earlier data is kept.
-            _leaguesData = JsonMapper.ToObject<Dictionary<string, LeagueData>>(textAsset.text)
-                .ToDictionary(kvp => (ELeagueType)Enum.Parse(typeof(ELeagueType), kvp.Key), kvp => kvp.Value);
+            Dictionary<string, LeagueData> rawLeaguesData = JsonMapper.ToObject<Dictionary<string, LeagueData>>(textAsset.text);
+            Dictionary<ELeagueType, LeagueData> leaguesData = new Dictionary<ELeagueType, LeagueData>();
+
+            // Every entry is checked before anything is stored, so a rejected file throws before
+            // the assignment and earlier data is kept.
+            foreach (KeyValuePair<string, LeagueData> kvp in rawLeaguesData)
+            {
+                ELeagueType leagueType = ParseLeagueType(kvp.Key);
+
+                if (kvp.Value == null)
+                {
+                    throw new Exception($"Error. Json: {leaguesJsonPath} - no data for league: {kvp.Key}");
+                }
+
+                if (leaguesData.ContainsKey(leagueType))
+                {
+                    throw new Exception($"Error. Json: {leaguesJsonPath} - league: {leagueType} defined more than once.");
+                }
+
+                leaguesData.Add(leagueType, kvp.Value);
+            }
+
+            _leaguesData = leaguesData;
+        }
+
+        //----------------------------------------------------------------------
+        private static ELeagueType ParseLeagueType(string key)
+        {
+            // Enum.IsDefined with a string compares against member names only, exactly and
+            // case-sensitively. Numeric keys, comma lists and padded names, which Enum.Parse
+            // alone would accept, are rejected here.
+            if (!Enum.IsDefined(typeof(ELeagueType), key))
+            {
+                throw new Exception($"Error. Unknown league type: {key}");
+            }
+
+            return (ELeagueType)Enum.Parse(typeof(ELeagueType), key);
         }
 
         //----------------------------------------------------------------------
@@ -82,14 +116,18 @@
                 throw new Exception("Error. Data not loaded.");
             }
 
-            foreach (LeagueData leagueData in _leaguesData.Values)
+            foreach (KeyValuePair<ELeagueType, LeagueData> kvp in _leaguesData)
             {
+                LeagueData leagueData = kvp.Value;
+
                 // Both bounds are inclusive: with ranges 0 to 99 and 100 to 199, the value 100
                 // gives the second league. Where ranges overlap, the first match in dictionary
                 // enumeration order is returned.
                 if (value >= leagueData.LowValue && value <= leagueData.HighValue)
                 {
-                    return leagueData.LeagueType;
+                    // The key the entry was loaded under names the league; the entry's own
+                    // LeagueType field may be missing from the JSON or disagree with the key.
+                    return kvp.Key;
                 }
             }
 
